Uninstall does not undo what install puts down. Files at the top of the content folder are copied into the Wallpaper folder but never removed again. Every matching subfolder is deleted whole, so wallpapers that the service or a user added there are lost as well. Uninstall also creates the Wallpaper and Preview folders when they are missing. One failed folder delete aborts the run before the preview files are handled. Uninstall should remove exactly the files the package ships, drop folders it leaves empty, and keep everything else. Failures should be collected the same way install collects them.

Today uninstall runs two passes. The first, `DirectoryDelete(path + "\\content\\", WallpaperPath)`, lists the subfolders of the content folder. For each one not named Preview, it deletes the folder of the same name under the destination with `contentDir.Delete(true)`, taking everything inside. The second, `FilesDelete(path + "\\content\\Preview", PreviewPath)`, deletes the preview files by name. Both passes start with `Directory.CreateDirectory(destDirName)`, under a comment that says the destination is created if it is missing.

The comment above the first pass admits the gap: "Top-level files are left in place." Install copies the content folder's top-level files into WallpaperPath, so uninstall leaves them behind. The opposite problem sits in the subfolders. Uninstall removes more than install put there, because a recursive delete does not care who created a file. The Wallpaper folder belongs to the service, so it is plausible that other wallpapers end up in those subfolders, and uninstalling the content pack should not destroy them.

Creating the destination during uninstall is also wrong for this job. Uninstall on a machine where the folders never existed leaves two new empty folders under Program Files. Nothing is deleted from them, so creating them has no purpose.

Failure handling is uneven between the two passes. `FilesDelete` catches each failed delete into `fileError` and keeps going, which matches how the file-level comment says copying works. `contentDir.Delete(true)` in `DirectoryDelete` is not guarded. If one file in a subfolder is locked, the exception goes straight to Main's catch. The preview pass never runs and the log skips the "Delete Preview Flies." line. The registry is left alone either way, but the half-done state differs depending on which pass failed.

The fix I want is a mirrored delete. For each level of the content tree, delete the files with the same names in the matching destination folder. Recurse into the subfolders with the same Preview skip, and afterwards remove a subfolder only if nothing is left in it. `FilesDelete` already does the per-level work: it takes a source and a destination, deletes name matches, and records failures in `fileError`. So `DirectoryDelete` can call it for the level it is on, recurse into itself for each subfolder, and then try to remove the subfolder. That reuses one code path for the Preview folder and the Wallpaper tree, instead of writing a second file loop.

I considered keeping the whole-folder delete and only adding a top-level file pass. That closes the leftover-file gap but still wipes foreign files out of subfolders, which is the more harmful half. I also considered writing a list of installed files at install time and replaying it on uninstall. That is more exact when the content changes between versions, but it introduces a new stored file that install and uninstall would both have to agree on. The content folder next to the executable is already the list of what was installed, so mirroring it is enough.

Removing empty folders needs its own small helper. It deletes a folder only if the folder exists and `GetFileSystemInfos()` returns nothing, and it calls `Delete(false)` so a folder that filled up in the meantime is never taken recursively. It catches into `fileError` like the file deletes do. I run it on each subfolder after that subfolder has been recursed into, so nested empty folders disappear from the bottom up. I do not run it on WallpaperPath or PreviewPath themselves. Those folders probably belong to the service rather than to the content pack, and the service may expect them to exist.

Both `DirectoryDelete` and `FilesDelete` get the same guard: if the destination folder does not exist, return. `DirectoryDelete` still calls `dir.GetDirectories()` on the source first. A missing content folder still throws to Main's catch exactly as before, and so does a missing content\Preview in `FilesDelete`.

An example with the old lines: content holds default.jpg at the top and Landscape\a.jpg, Landscape\b.jpg. The Wallpaper folder holds default.jpg and Landscape with a.jpg, b.jpg and mine.jpg. The first pass deletes Wallpaper\Landscape entirely, mine.jpg included, and Wallpaper\default.jpg stays. With the new lines, Wallpaper\default.jpg, Landscape\a.jpg and Landscape\b.jpg are deleted. mine.jpg survives, and so does Landscape, because it is not empty. If mine.jpg were absent, Landscape would be empty after the file pass and would be removed.

A second example: uninstall on a machine without the Wallpaper and Preview folders. Today both folders are created, nothing is deleted, and the registry subkey is removed. With the new lines neither folder is created, no file errors occur, `fileError` stays null, and the registry cleanup still runs.

With a locked file, say Landscape\a.jpg, the new code records the exception in `fileError` if it is the first one, and deletes b.jpg. Landscape is not empty, so it stays. The preview pass still runs, and then `DeleteContent` throws `fileError` before `UpdateContentRegistry(false)`. A caller sees a different end state: fewer files are left behind, the preview files are gone, and the log now contains the "Delete Preview Flies." line before the exception line. The registry is still kept when anything failed, as before. The exception logged may differ too. It used to come from the recursive folder delete and now comes from the first failing file or folder.

The skip rule for Preview has to match install at every depth, not only at the top. Install probably applies the same name check in its recursion, so a nested folder called Preview inside a wallpaper subfolder is never copied. The mirrored delete must not touch it either, and keeping the identical `subdir.Name != "Preview"` test inside the recursion does that. The names are compared by the file system, which on Windows ignores case, so a package file named A.JPG still matches an installed a.jpg through `File.Exists`.

Several comments need updating. The one above the first uninstall pass describes the old whole-folder behaviour and must say what is removed now. The one above the preview pass should mention that a missing PreviewPath is no longer created. The doc comment on `fileError` speaks only of files, but a failed empty-folder removal now lands there as well. Inside the two delete methods, the "create it" comments go away along with the calls they describe.

A test should build a temporary content tree and a destination tree and check the following. Package files are removed at the top level and at depth. Foreign files and their folders survive, and fully emptied subfolders are gone. A nested Preview folder in the destination is untouched. Missing destinations are not created and produce no error. With one file held open, its siblings and the preview files are still deleted, and the first exception is what `DeleteContent` throws.

@@ -85,7 +85,7 @@
         /// </summary>
         private static string SystemRoot = Path.GetPathRoot(Environment.SystemDirectory);
         /// <summary>
-        /// The first file that failed to copy or delete. The other files are still handled, and
+        /// The first file or folder that failed to copy or delete. The other files are still handled, and
         /// CopyContent or DeleteContent then throws it to Main's catch before the registry update.
         /// </summary>
         private static Exception fileError = null;
@@ -148,13 +148,15 @@
         /// <param name="PreviewPath"></param>
         public static void DeleteContent(string WallpaperPath, string PreviewPath)
         {
-            // Only WallpaperPath subfolders whose names match a content subfolder are removed,
-            // each with all it contains. Top-level files are left in place.
+            // Only the files CopyContent puts into WallpaperPath are removed: the top-level content
+            // files and, in each matching subfolder at any depth, the files named like the ones the
+            // package ships. Subfolders left empty afterwards are removed; anything else stays.
+            // A missing WallpaperPath is not created.
             DirectoryDelete(path + "\\content\\", WallpaperPath);
             WriteLog("Delete Content Flies.");
 
             // Only files named like those in content\Preview are deleted. Subfolders of
-            // PreviewPath are not touched.
+            // PreviewPath are not touched, and a missing PreviewPath is not created.
             FilesDelete(path + "\\content\\Preview", PreviewPath);
             WriteLog("Delete Preview Flies.");
 
@@ -290,8 +292,11 @@
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            // If the destination directory doesn't exist, create it.       
-            Directory.CreateDirectory(destDirName);
+            // Nothing was installed at a missing destination, so there is nothing to delete and
+            // the folder is not created either.
+            if (!Directory.Exists(destDirName)) {
+                return;
+            }
 
             // Get the files in the directory and delete them from the destination.
             FileInfo[] files = dir.GetFiles();
@@ -317,21 +322,47 @@
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            // If the destination directory doesn't exist, create it.       
-            Directory.CreateDirectory(destDirName);
-
+            // Nothing was installed at a missing destination, so there is nothing to delete and
+            // the folder is not created either.
+            if (!Directory.Exists(destDirName)) {
+                return;
+            }
+
+            // Remove the files DirectoryCopy put at this level. Files the package does not ship
+            // are left where they are.
+            FilesDelete(sourceDirName, destDirName);
+
+            // Walk the subfolders the way DirectoryCopy does, skipping Preview at every level, and
+            // drop each one that ends up empty.
             foreach (DirectoryInfo subdir in dirs)
             {
                 if (subdir.Name != "Preview")
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryInfo contentDir = new DirectoryInfo(temppath);
-
-                    if (contentDir.Exists)
-                    {
-                        contentDir.Delete(true);
-                    }
-                }
+                    DirectoryDelete(subdir.FullName, temppath);
+                    DeleteEmptyDirectory(temppath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the folder only when it holds no files or subfolders, so nothing the package did
+        /// not install is lost. A failure is kept in fileError like a failed file delete.
+        /// </summary>
+        /// <param name="dirName"></param>
+        private static void DeleteEmptyDirectory(string dirName)
+        {
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(dirName);
+                if (dirInfo.Exists && dirInfo.GetFileSystemInfos().Length == 0)
+                {
+                    dirInfo.Delete(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                fileError = fileError ?? ex;
             }
         }
 
